An inventory opening balance params wrapper can come to point at a different document in several ways: its entry is assigned, XML is loaded from a file or a string, or the SAP object behind it is swapped. Code that keeps something derived from the entry has no way to learn of this short of reading the entry again and comparing. Let code holding the wrapper be told when the entry really changes through any of these routes, with the old and new values. An operation that leaves the entry the same stays silent, and code that does not ask for this sees no difference.

The wrapper stands for one document key, and that key can move by four routes. The DocumentEntry setter writes it, FromXMLFile and FromXMLString let the COM object fill itself from XML, and SetOriginalSapObject replaces the held instance altogether. Each does its work and returns without saying anything about the entry. With the setter the caller at least knows what it assigned. With an XML load or a swap, the new entry is known only to someone who reads it back afterwards.

That matters as soon as the code that moves the key is not the code that depends on it. Something holding a document it fetched for entry 12 has no cue that the same wrapper now means 15. The service wrapper takes the COM object out of this class through OriginalSapObject and hands that on, so the key held here probably decides which document SAP works with. A stale idea of it elsewhere is therefore worth avoiding.

I want an event on the wrapper, DocumentEntryChanged, carrying the entry before and the entry after. The tempting cheap version is to raise it from the DocumentEntry setter alone, but that covers only the route where the caller already knows the answer. The XML loads go straight to the COM object and never pass through that setter, and a swap does not write an entry at all. All four routes have to take part or the event is misleading.

The next question is how to decide that something changed. I could remember the last known entry in a field, but the raw COM object is handed out, so such a field can drift from what the object really holds. Reading the entry from the COM object immediately before and after the operation has no such problem. It also means the reported new value is what the object holds after a write or load, not merely what was asked for.

Those reads are not free, since each is a call into COM. So the first read happens only when somebody has subscribed, and the second helper returns at once when there is no handler. A wrapper without subscribers performs the same COM calls as today, in the same order, and cannot fail on a read it never used to make. That is what lets existing callers carry on untouched.

Take a wrapper whose entry is 12 with one subscriber. Assigning 15 today writes 15 and nobody else hears of it. With the event in place the helper reads 12, the write happens, the second read gives 15, and the handler receives 12 and 15. Assigning 12 to the same starting wrapper still performs the write, but both reads give 12 and nothing is raised. Loading XML behaves alike: a string carrying entry 20 reports 12 and 20, while one carrying 12 again stays silent.

The position relative to Execute needs a decision. Both load methods call Execute after the COM call, and it probably turns a failed call into an exception. I raise the event after Execute, so a subscriber never acts on a load that is about to be reported as failed. The cost is that if the COM object was already altered when Execute throws, the change is not announced. The caller has an exception in hand at that point, which is the stronger signal.

Swapping brings in a state the other routes do not have, namely no object at all. SetOriginalSapObject accepts null, and the held field may itself be null beforehand. Using zero for that would confuse absence with a real integer, so both values are nullable and null means there was no COM object. Going from an object with entry 15 to null reports 15 and null. Going from null to an object with entry 15 reports the reverse. The setter on a wrapper with no object still fails on the write exactly as before, because the helper tolerates null and leaves that failure where it is.

One consequence of reading first deserves a plain comment in the code. If a subscribed wrapper holds a COM object that somebody has already released, the read before a swap will throw and the old instance stays in place. Swallowing that would mean inventing a previous value, and I prefer to state the order: swap first, release the old object afterwards. Whether any caller releases first still has to be checked before it starts subscribing. Without a subscriber the swap does not touch the old object.

The event has limits that belong in its summary. Writes made directly on the COM object bypass the wrapper and are not announced, and neither is disposal, which gives no new document to react to. A handler runs synchronously after the key has moved, so an exception from a handler surfaces from the setter, load or swap with the new entry already in place. A handler that assigns DocumentEntry itself triggers a nested notification, which is ordinary event behaviour.

The event lives on the concrete class, because the DI interface is declared elsewhere and extending it would oblige any other implementer to follow. Code that wants the notification needs the SAP wrapper type, which the service wrapper already casts to. Only a using for System is needed, and the header comment should mention the event since it summarises what the class does. Handler and argument types follow the usual EventHandler pattern, so sender is the wrapper.

Tests should pin each route separately with a stand-in COM object: assignment, file load, string load and swap each raise once with the right pair, and each stays silent when the entry is equal. They should also check a swap to and from null, that nothing is raised when Execute throws, and that the entry is never read when there is no subscriber. That last check protects existing callers, because an unconditional read would be easy to introduce later without anyone noticing.

@@ -3,8 +3,10 @@
  * CylaLia.BaseLayer.DI interface, forwarding each property and XML call to the held instance.
  * After the COM object does its work, the file-writing and XML-loading calls also pass it to the
  * base class's Execute. DisposeImp releases the COM object, and SetOriginalSapObject swaps in a
- * different one.
+ * different one. DocumentEntryChanged tells subscribers when an assignment, an XML load or such
+ * a swap has left the wrapper pointing at another document entry.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -31,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an assignment, an XML load or a swap of the COM object has succeeded and
+        /// left a different DocumentEntry. Writes made straight to the COM object, and disposal,
+        /// are not announced. While there are subscribers the old COM object is read before a
+        /// swap, so it must be released only afterwards.
+        /// </summary>
+        public event EventHandler<DocumentEntryChangedEventArgs> DocumentEntryChanged;
+
         public InventoryOpeningBalanceParamsSap(global::SAPbobsCOM.InventoryOpeningBalanceParams __inventoryopeningbalanceparams)
         { 
             inventoryopeningbalanceparams = __inventoryopeningbalanceparams;
@@ -50,7 +60,12 @@
         public int DocumentEntry
         {
             get { return inventoryopeningbalanceparams.DocumentEntry; }
-            set { inventoryopeningbalanceparams.DocumentEntry = value; }
+            set
+            {
+                int? previousEntry = ReadObservedEntry();
+                inventoryopeningbalanceparams.DocumentEntry = value;
+                AnnounceEntryChange(previousEntry);
+            }
         }
 
         /// <summary>
@@ -91,16 +106,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            int? previousEntry = ReadObservedEntry();
             inventoryopeningbalanceparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            AnnounceEntryChange(previousEntry);
         }
 
 
 
         public void FromXMLString(string bstrXML)
         {
+            int? previousEntry = ReadObservedEntry();
             inventoryopeningbalanceparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            AnnounceEntryChange(previousEntry);
         }
 
 
@@ -126,9 +145,52 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            int? previousEntry = ReadObservedEntry();
             // The dynamic conversion is checked only at runtime, so a non-matching object fails
             // here rather than at compile time.
             inventoryopeningbalanceparams = (dynamic)newObject;
+            AnnounceEntryChange(previousEntry);
+        }
+
+        /// <summary>
+        /// Without subscribers the COM object is not read, so the wrapper makes no extra calls.
+        /// </summary>
+        private int? ReadObservedEntry()
+        {
+            if (DocumentEntryChanged == null || inventoryopeningbalanceparams == null)
+            {
+                return null;
+            }
+            return inventoryopeningbalanceparams.DocumentEntry;
+        }
+
+        private void AnnounceEntryChange(int? previousEntry)
+        {
+            EventHandler<DocumentEntryChangedEventArgs> handler = DocumentEntryChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            int? currentEntry = ReadObservedEntry();
+            if (currentEntry != previousEntry)
+            {
+                handler(this, new DocumentEntryChangedEventArgs(previousEntry, currentEntry));
+            }
+        }
+
+        /// <summary>
+        /// An entry is null when the wrapper held no COM object at that moment.
+        /// </summary>
+        public class DocumentEntryChangedEventArgs : EventArgs
+        {
+            public int? PreviousEntry { get; private set; }
+            public int? CurrentEntry { get; private set; }
+
+            public DocumentEntryChangedEventArgs(int? previousEntry, int? currentEntry)
+            {
+                PreviousEntry = previousEntry;
+                CurrentEntry = currentEntry;
+            }
         }
     }
 }
